When a list item node is expanded, its forward-links and backward-links children are built from the same node type, so they get identical labels. The only way to tell them apart is to remember that forward comes before backward. Each of the two children should show its direction in its label, and should keep whatever the collection node already displays. The order of the five children must stay as it is.

ShowChildren clears the node's children and then, for a non-null item, adds five of them: the property hashtable, workflows, versions, and two `SPLinkCollectionNode` instances, one built from `ForwardLinks` and one from `BackwardLinks`. The comment above those last two admits the problem: the node type is the same, so the only difference is position. Whatever label `SPLinkCollectionNode` gives itself, both children show it, and someone browsing an item has to know the convention to read the tree.

I want to name the direction on the child itself. A new node type per direction, or a constructor argument on `SPLinkCollectionNode`, would mean changing another class. The item node is the one that knows which collection is which, so it is the right place to label them. Both children go into `Nodes`, so they are tree nodes and have `Text` and `ToolTipText`. A small private helper in this class can set a direction-first label and hand the same node back. That lets each `Nodes.Add` call stay on one line. I keep the collection node's own text in parentheses rather than replacing it, because it probably carries something useful such as a type name or count. If that text is empty, the label is just the direction. The tooltip reads the direction plus "of" and this node's own label, so hovering also tells which item the links belong to. The early return for a null `_SharePointObject` sits before these lines, so the helper only ever runs for a real item whose `Text` is its Name or DisplayName.

Here is an example. Suppose a link collection node labels itself "Links". Today an item named "Report" expands to two sibling nodes both reading "Links". With the change, the fourth child reads "Forward Links (Links)" with tooltip "Forward Links of Report". The fifth reads "Backward Links (Links)" with tooltip "Backward Links of Report". If the collection node's text is empty, they simply read "Forward Links" and "Backward Links".

Nothing else changes. ShowChildren still clears first, still adds exactly five children, and keeps the same order: properties, workflows, versions, forward, backward. The first three children are untouched. Callers that build item nodes or call ShowChildren, including the explorer test that does exactly that, behave as before apart from the two link labels. One risk is that `SPLinkCollectionNode` might reset its own `Text` later, for example when it expands. I should check that. If it only sets the label in its constructor, the prefix holds. The comment above the two adds becomes false and has to say that the children are now labelled by direction.

A test should expand a non-null item and assert five children. It should assert that the fourth child's `Text` starts with "Forward Links" and the fifth's starts with "Backward Links". It should also check that the two texts differ. A second case should confirm that a placeholder item still expands to no children.

@@ -58,6 +58,19 @@
                 this.Text = "Null List Item";
         }
 
+        // Gives a link collection child a label that names its direction. The collection node's
+        // own text, if any, is kept in parentheses after the direction; the tooltip also names
+        // the item the links belong to.
+        private SPLinkCollectionNode p_LabelLinkNode(SPLinkCollectionNode node, string direction)
+        {
+            if (string.IsNullOrEmpty(node.Text))
+                node.Text = direction;
+            else
+                node.Text = direction + " (" + node.Text + ")";
+            node.ToolTipText = direction + " of " + this.Text;
+            return node;
+        }
+
         public override void ShowChildren()
         {
             Nodes.Clear();
@@ -67,10 +80,10 @@
             Nodes.Add(new HashtableNode(this._SharePointObject.Properties));
             Nodes.Add(new SPWorkflowCollectionNode(this._SharePointObject.Workflows));
             Nodes.Add(new SPListItemVersionCollectionNode(this._SharePointObject.Versions));
-            // Forward and backward links use the same node type, so the only difference between
-            // these two children is their position.
-            Nodes.Add(new SPLinkCollectionNode(this._SharePointObject.ForwardLinks));
-            Nodes.Add(new SPLinkCollectionNode(this._SharePointObject.BackwardLinks));
+            // Forward and backward links use the same node type, so each child is labelled with
+            // its direction; the order stays forward first, backward second.
+            Nodes.Add(p_LabelLinkNode(new SPLinkCollectionNode(this._SharePointObject.ForwardLinks), "Forward Links"));
+            Nodes.Add(p_LabelLinkNode(new SPLinkCollectionNode(this._SharePointObject.BackwardLinks), "Backward Links"));
         }
     }
 }
